The correlation report is put together in one long routine. Its hold entries and passport entries each spell out the token, regime, lot and carrier fields separately, and the code that copies reason codes and work ids is written three times. A change to one copy can easily miss the others, and no section can be read without the rest. Please restructure this so each of the three report sections is built on its own, and those repeated parts are stated once. The emitted JSON must stay exactly the same: same keys, key order, entry order and values.

Today toJsonObject does everything itself. After the run-level values, ending with suspectHoldCount, it builds the ranking array, the hold array and the passport array inline, and each one is assigned to jo as soon as its loop finishes. The three sections need nothing from one another: the ranking reads res.CulpritRanking2, and the other two read res.Passports2. They share a method only because they were written one after the other.

The length is awkward, but the repetition is the real weakness. A hold entry writes tokenId, regime, lotId and carrierId from a TracedProductPassport, and a passport entry writes the same four keys from the same four members in the same order. Nothing ties the two runs together. If someone changes how lotId is written in one of them, a flagged product, which appears in both arrays, shows two different values in one report.

The string lists have the same problem. The loop that copies holdReasonList into a JsonArray appears once for holds and once for passports, and a third loop of the same shape copies suspectWorkList. The rule that elements are copied in list order, without deduplication or sorting, is written only as a comment in the hold section, although the passport section follows it as well.

I want toJsonObject to keep the run-level fields and then name its three sections in order: culpritWorkRanking, suspectProductHolds, productPassports. Each section gets a private builder that returns a JsonArray. The ranking builder takes the ranks, and the other two take the passport list. That makes the dependencies explicit, because a section builder can no longer reach into res for something else.

Underneath those sit two small helpers. addTokenFields writes the four shared keys onto an object it is given, and stringArrayNode turns a sequence of strings into a JsonArray. The first fills in an existing object instead of returning a new one, because of key order: a JsonObject writes its properties in the order they were added, and a passport entry has joinMode between passportId and tokenId while a hold entry does not. Calling the helper at the right point in each entry keeps both orders as they are.

A more ambitious alternative is one builder for both kinds of entry, with a switch for the extra keys. I decide against it. Beyond the shared run the shapes diverge: minSoftOmegaIntegrity comes before holdReasonCodes in a hold and after it in a passport, and only the hold carries suspectWorkIds. A common builder would either reorder keys or fill up with conditions. I therefore leave productKey, passportId, conformityStatus and minSoftOmegaIntegrity written out in each entry.

It is also tempting to build the reason array once per passport and put the same instance into both sections. That cannot work, because a JsonNode may have only one parent and attaching it a second time throws InvalidOperationException. stringArrayNode therefore creates a fresh array on every call, and addTokenFields creates fresh values, which is what the inline code does already.

The cycle index conditional, which yields JSON null when the option is absent, looks like another candidate for a helper. A generic version would have to call the generic JsonValue.Create instead of the overload chosen for int, and that takes a different path through the library. Passing a delegate would avoid this but would read worse than the single line it replaces. I leave it as it is.

As an example, take two passports, P1 and P2, where the predicate flags only P2, and P2 has the reason list R2, R1, R2 and the suspect works W1. The present code gives one hold entry, for P2, with holdReasonCodes of R2, R1, R2 and suspectWorkIds of W1, followed by two passport entries, P1 then P2, where P2 again carries R2, R1, R2. The new code gives the same: suspectHoldsNode filters the list down to P2, passportSummariesNode walks the whole list, and both obtain the reasons from stringArrayNode, which keeps the repeated R2.

Key order for P2 works out the same way. In the hold it is productKey, passportId, tokenId, regime, lotId, carrierId, conformityStatus and so on. In the passport it is productKey, passportId, joinMode, tokenId, regime, lotId, carrierId, timeBucket and so on. Both sequences hold before and after, because addTokenFields is called exactly where the four assignments stand now.

Empty inputs need no special handling. With no passports, both loops run zero times and both keys are still assigned an empty array; the same goes for a ranking without entries. An empty reason list still gives an empty array, not null. A null string inside a list also behaves as before, since JsonValue.Create gives null for it and that null is added to the array.

For types, the two passport builders take FSharpList<TracedProductPassport>, which is what ListModule.Filter already requires of res.Passports2. For the ranking and the string lists I use IEnumerable, because those members are only ever enumerated here, and that needs the System.Collections.Generic import. The class is partial, so I still have to check that none of the new private names is taken in another part of it.

The comments have to move with the code. The note about RankNumber, the note about relative order under the filter, and the note that a flagged product appears in both arrays become summaries on the builders they describe. The copying rule goes to stringArrayNode, where it covers all three uses. The header description also has to say that the sections come from separate builders. For callers nothing changes: toJsonObject keeps its name, parameter and return type, and the traceability code that works with TracedProductPassport directly is unaffected because I leave that type alone.

A test should compare the serialized text, not just look up keys, because key order is the easiest thing to break here. One result with a flagged passport and an unflagged one, a reason list with a repeated code, a passport without a cycle index and at least two ranks out of numeric order would cover the moved code. The expected text should be captured from the current behaviour first. A second case with no ranks and no passports should pin down the three empty arrays.

@@ -1,11 +1,13 @@
 /*
  * Builds the JSON report for a DPP quality-correlation result as a mutable JsonObject.
  * toJsonObject writes fixed schema and baseline strings first, then run-level metadata and counts.
- * It then writes three arrays: the culprit-work ranking, hold entries for the passports that a
- * predicate flags, and a summary of every passport. tryPropText is a helper that reads an
- * optional, trimmed string property from a JsonObject.
+ * It then attaches three arrays, each made by its own builder: the culprit-work ranking, hold
+ * entries for the passports that a predicate flags, and a summary of every passport. The fields
+ * and string lists that hold and passport entries have in common go through shared helpers.
+ * tryPropText is a helper that reads an optional, trimmed string property from a JsonObject.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -37,6 +39,10 @@
       return FSharpOption<string>.Some(st);
     }
 
+    /// <summary>
+    /// Builds the whole report. Keys are serialized in the order they are assigned here, so the
+    /// run-level fields come first and the three array sections last.
+    /// </summary>
     public static JsonObject toJsonObject(QualityDppCorrelation.DppCorrelationResult res)
     {
       JsonObject jo = new JsonObject();
@@ -68,10 +74,21 @@
       jo["spcWarnProductCount"] = JsonValue.Create(res.SpcWarnProductCount2);
       jo["suspectHoldCount"] = JsonValue.Create(res.SuspectHoldCount2);
 
-      // Entries keep the order of CulpritRanking2. The "rank" field is copied from RankNumber and
-      // is not derived from the entry's position.
+      jo["culpritWorkRanking"] = culpritRankingNode(res.CulpritRanking2);
+      // Both passport sections start from the full list; the hold section does its own filtering.
+      jo["suspectProductHolds"] = suspectHoldsNode(res.Passports2);
+      jo["productPassports"] = passportSummariesNode(res.Passports2);
+      return jo;
+    }
+
+    /// <summary>
+    /// Builds the culpritWorkRanking array. Entries keep the order of the given ranks. The "rank"
+    /// field is copied from RankNumber and is not derived from the entry's position.
+    /// </summary>
+    private static JsonArray culpritRankingNode(IEnumerable<CulpritWorkRank> ranks)
+    {
       JsonArray ranking = new JsonArray();
-      foreach (CulpritWorkRank r in res.CulpritRanking2)
+      foreach (CulpritWorkRank r in ranks)
       {
         JsonObject rankObj = new JsonObject();
         rankObj["rank"] = JsonValue.Create(r.RankNumber);
@@ -95,61 +112,54 @@
         rankObj["recommendedMaintenanceAction"] = JsonValue.Create(r.MaintenanceActionText);
         ranking.Add(rankObj);
       }
-      jo["culpritWorkRanking"] = ranking;
+      return ranking;
+    }
 
+    /// <summary>
+    /// Builds the suspectProductHolds array from the flagged passports. ListModule.Filter keeps the
+    /// original list order, so entries appear in the same relative order as in productPassports.
+    /// </summary>
+    private static JsonArray suspectHoldsNode(FSharpList<TracedProductPassport> traced)
+    {
       JsonArray holds = new JsonArray();
-      // ListModule.Filter keeps the original list order, so hold entries appear in the same
-      // relative order as in productPassports.
       FSharpList<TracedProductPassport> flagged =
-        ListModule.Filter<TracedProductPassport>(HasFlaggedPassportPredicate.HasFlaggedPassportValue, res.Passports2);
+        ListModule.Filter<TracedProductPassport>(HasFlaggedPassportPredicate.HasFlaggedPassportValue, traced);
       foreach (TracedProductPassport tpp in flagged)
       {
         JsonObject holdObj = new JsonObject();
         holdObj["productKey"] = JsonValue.Create(tpp.productKeyValue);
         holdObj["passportId"] = JsonValue.Create(tpp.passportIdValue);
-        holdObj["tokenId"] = JsonValue.Create(tpp.tokenIdValue);
-        holdObj["regime"] = JsonValue.Create(tpp.regimeValue);
-        holdObj["lotId"] = JsonValue.Create(tpp.lotIdValue);
-        holdObj["carrierId"] = JsonValue.Create(tpp.carrierIdValue);
+        addTokenFields(holdObj, tpp);
         holdObj["conformityStatus"] = JsonValue.Create(tpp.conformityStatusValue);
         holdObj["minSoftOmegaIntegrity"] = JsonValue.Create(tpp.minOmegaValue);
-        // Reason codes and suspect work ids are copied element by element in list order, without
-        // deduplication or sorting.
-        JsonArray holdReasons = new JsonArray();
-        foreach (string reason in tpp.holdReasonList)
-          holdReasons.Add(JsonValue.Create(reason));
-        holdObj["holdReasonCodes"] = holdReasons;
-        JsonArray suspectWorks = new JsonArray();
-        foreach (string work in tpp.suspectWorkList)
-          suspectWorks.Add(JsonValue.Create(work));
-        holdObj["suspectWorkIds"] = suspectWorks;
+        holdObj["holdReasonCodes"] = stringArrayNode(tpp.holdReasonList);
+        holdObj["suspectWorkIds"] = stringArrayNode(tpp.suspectWorkList);
         holds.Add(holdObj);
       }
-      jo["suspectProductHolds"] = holds;
+      return holds;
+    }
 
-      // Every passport is listed here, flagged or not, so a flagged product appears both in
-      // suspectProductHolds and in productPassports.
+    /// <summary>
+    /// Builds the productPassports array. Every passport is listed here, flagged or not, so a
+    /// flagged product appears both in suspectProductHolds and in productPassports.
+    /// </summary>
+    private static JsonArray passportSummariesNode(FSharpList<TracedProductPassport> traced)
+    {
       JsonArray passports = new JsonArray();
-      foreach (TracedProductPassport tpp in res.Passports2)
+      foreach (TracedProductPassport tpp in traced)
       {
         JsonObject passportObj = new JsonObject();
         passportObj["productKey"] = JsonValue.Create(tpp.productKeyValue);
         passportObj["passportId"] = JsonValue.Create(tpp.passportIdValue);
         passportObj["joinMode"] = JsonValue.Create(joinModeText(tpp.joinModeValue));
-        passportObj["tokenId"] = JsonValue.Create(tpp.tokenIdValue);
-        passportObj["regime"] = JsonValue.Create(tpp.regimeValue);
-        passportObj["lotId"] = JsonValue.Create(tpp.lotIdValue);
-        passportObj["carrierId"] = JsonValue.Create(tpp.carrierIdValue);
+        addTokenFields(passportObj, tpp);
         passportObj["timeBucket"] = JsonValue.Create(tpp.timeBucketValue);
         FSharpOption<int> cycleIndex = tpp.cycleIndexValue;
         // The cycle index is optional and becomes JSON null when absent.
         passportObj["cycleIndex"] = cycleIndex != null ? JsonValue.Create(cycleIndex.Value) : null;
         passportObj["conformityStatus"] = JsonValue.Create(tpp.conformityStatusValue);
         passportObj["qualityHoldRequired"] = JsonValue.Create(tpp.qualityHoldFlag);
-        JsonArray holdReasons = new JsonArray();
-        foreach (string reason in tpp.holdReasonList)
-          holdReasons.Add(JsonValue.Create(reason));
-        passportObj["holdReasonCodes"] = holdReasons;
+        passportObj["holdReasonCodes"] = stringArrayNode(tpp.holdReasonList);
         passportObj["minSoftOmegaIntegrity"] = JsonValue.Create(tpp.minOmegaValue);
         // Only the lengths of the step, inspection and child-component lists are emitted; their
         // contents are not written into this report.
@@ -158,8 +168,31 @@
         passportObj["childComponentCount"] = JsonValue.Create(tpp.childComponentList.Length);
         passports.Add(passportObj);
       }
-      jo["productPassports"] = passports;
-      return jo;
+      return passports;
+    }
+
+    /// <summary>
+    /// Writes the token, regime, lot and carrier fields that hold and passport entries share. They
+    /// are appended in this order, so the call site decides where the run sits in the entry.
+    /// </summary>
+    private static void addTokenFields(JsonObject target, TracedProductPassport tpp)
+    {
+      target["tokenId"] = JsonValue.Create(tpp.tokenIdValue);
+      target["regime"] = JsonValue.Create(tpp.regimeValue);
+      target["lotId"] = JsonValue.Create(tpp.lotIdValue);
+      target["carrierId"] = JsonValue.Create(tpp.carrierIdValue);
+    }
+
+    /// <summary>
+    /// Copies strings element by element in their given order, without deduplication or sorting.
+    /// Each call returns a new array, because a JsonNode can have only one parent.
+    /// </summary>
+    private static JsonArray stringArrayNode(IEnumerable<string> values)
+    {
+      JsonArray arr = new JsonArray();
+      foreach (string value in values)
+        arr.Add(JsonValue.Create(value));
+      return arr;
     }
   }
 }
